Building the topic and the default description of DoorSpareOutputActivateCommand does more work than the text needs. Both run for individual messages, so the waste repeats with every command handled. The description converts the object type to text twice, parses a format string just to put spaces around the object ID, and assembles its text in a buffer too small to hold it. The topic appends fixed text in two pieces. Please cut this avoidable work and allocation. The topic, the command type string and the description must stay exactly the same, character for character.

Two members of this command assemble text: GetTopic and DefaultDescription. A topic is probably needed whenever a message is published or matched, and a description whenever a command is displayed or recorded, so I treat both as per-message code. Neither is expensive once. The point is that nearly all of the text is known in advance, yet it is put together piece by piece on each call.

DefaultDescription has the most to gain. It calls this.ObjectType.ToString() once to test the length and again to append the result. ObjectType is probably an enum, and turning an enum into its name is comparatively slow in .NET and can allocate. The second call can only repeat what the first one produced, so holding the string in a local removes one full conversion per description without changing what is tested or written.

The next cost is the object ID. AppendFormat(" {0} ", this.ObjectId) scans a format string and boxes the number to pass it as an object, all to place one space on each side. Three plain Append calls say the same thing. StringBuilder has an overload for ushort, which is probably the type of ObjectId, and it formats under the current culture just as AppendFormat does when no provider is given. The digits therefore come out the same. If the property turns out to have another type, overload resolution still picks a suitable Append.

Then there is the buffer. A StringBuilder created without arguments starts with room for 16 characters. "Command: " takes 9 of them and either command type name is far longer than what is left, so the builder has to grow on every single call. I can size it up front from the opening text, the separator, the type name and an allowance for the ID. Seven characters cover a five-digit number and its two spaces. The capacity is only a hint, so a longer ID would still be written correctly, merely with a growth step.

The opening text itself has only two possible values, depending on Restore. I declare the two command type names as private constants and derive the two description openings from them with constant concatenation, which the compiler folds. That leaves one append where there are two now, and since the names are written once, the description cannot drift from what getCommandType returns. DefaultDescription then picks its opening through a small helper beside getCommandType, so the comment on CommandTypeString that says the two share that method has to be reworded.

Take Restore true, an object type whose text is Door, and ObjectId 3. The present lines give "Command: TransactionProvider_SpareOutputDeactivate - Door 3 ", trailing space included, after two ToString calls on the type, one format parse and at least one buffer growth. The new lines give the same 60 characters after one ToString call. The opening is 50 characters, the separator 3, the type name 4 and the allowance 7, so the builder starts at 64 and never grows.

If the type's text is empty and Restore is false, with ObjectId 12, the present code skips the separator and returns "Command: TransactionProvider_SpareOutputActivate 12 ". The new code tests the length of the saved string and skips the same segment, so that result holds as well. The capacity is then 3 characters more generous than it has to be, which does not justify a branch of its own.

GetTopic is simpler. After the base topic it appends the class name text and then a semicolon separately. Both are fixed, so one literal holding "className=DoorSpareOutputActivateCommand;" saves a call and yields the same characters. The base call must stay first, because subscribers probably match on the topic as a whole and the order is part of it. I leave the builder's capacity alone there, since the caller owns it.

I considered storing the finished description in a field and decided against it. The text depends on Restore, ObjectType and ObjectId, and if any of those can be set after construction a stored copy would go stale. The class is also serializable, so a new instance field could alter its serialized form, whereas constants are no part of an instance's state. A single interpolated or concatenated expression would be shorter, but with this many pieces it brings an argument array, and a sized builder stays closer to how the property is written today.

Callers should notice nothing. DoorCommandTranslator creates this command and reads its ActivateTime and ReaderType, neither of which is involved here. A test should pin the exact description for Restore true and false, including the trailing space, with a one-digit ID and with 65535, which fills the allowance. It should also check that CommandTypeString returns the same name that appears in the description, and that the topic ends with the class name and a single semicolon.

@@ -25,6 +25,25 @@
 		public const string ReaderTypeTag = "ReaderType";
 
 		/// <summary>
+		/// Command type names, reported by CommandTypeString and contained in DefaultDescription.
+		/// </summary>
+		private const string ActivateCommandType = "TransactionProvider_SpareOutputActivate";
+		private const string DeactivateCommandType = "TransactionProvider_SpareOutputDeactivate";
+
+		/// <summary>
+		/// Opening text of DefaultDescription, joined at compile time rather than on each read.
+		/// </summary>
+		private const string ActivateDescriptionPrefix = "Command: " + ActivateCommandType;
+		private const string DeactivateDescriptionPrefix = "Command: " + DeactivateCommandType;
+
+		private const string ObjectTypeSeparator = " - ";
+
+		/// <summary>
+		/// Room for a five-digit object ID and the space on either side of it.
+		/// </summary>
+		private const int ObjectIdTextCapacity = 7;
+
+		/// <summary>
 		/// The base topic comes first and the class name last, ending with
 		/// "className=DoorSpareOutputActivateCommand;".
 		/// </summary>
@@ -32,8 +51,7 @@
 		{
 			base.GetTopic(builder);
 
-			builder.Append("className=DoorSpareOutputActivateCommand");
-			builder.Append(';');
+			builder.Append("className=DoorSpareOutputActivateCommand;");
 		}
 
 		/// <summary>
@@ -144,7 +162,8 @@
 		public DoorReader ReaderType { get; set; }
 
 		/// <summary>
-		/// Shares getCommandType with DefaultDescription so both report the same action.
+		/// Returns the same command type names that DefaultDescription is built from, so both
+		/// report the same action.
 		/// </summary>
 		[DoNotLog]
 		public override string CommandTypeString
@@ -157,19 +176,29 @@
 		{
 			get
 			{
-				StringBuilder builder = new StringBuilder();
-				builder.Append("Command: ");
-				builder.Append(getCommandType());
+				string prefix = getDescriptionPrefix();
+				// Converted once; the text is needed for the capacity, the check and the output.
+				string objectType = this.ObjectType.ToString();
+
+				// Sized for the whole text so that the builder does not have to grow.
+				StringBuilder builder = new StringBuilder(
+					prefix.Length
+					+ ObjectTypeSeparator.Length
+					+ objectType.Length
+					+ ObjectIdTextCapacity);
+				builder.Append(prefix);
 				// Skips the object-type segment only if the type's name is empty.
-				if (this.ObjectType.ToString().Length > 0)
+				if (objectType.Length > 0)
 				{
-					builder.Append(" - ");
-					builder.Append(this.ObjectType.ToString());
+					builder.Append(ObjectTypeSeparator);
+					builder.Append(objectType);
 				}
 
 				// Example: Restore true, ObjectId 3 gives "Command:
 				// TransactionProvider_SpareOutputDeactivate - Door 3 ".
-				builder.AppendFormat(" {0} ", this.ObjectId);
+				builder.Append(' ');
+				builder.Append(this.ObjectId);
+				builder.Append(' ');
 
 				return builder.ToString();
 			}
@@ -178,7 +207,13 @@
 		private string getCommandType()
 		{
 			// Restore true deactivates the spare output; false activates it.
-			return this.Restore ? "TransactionProvider_SpareOutputDeactivate" : "TransactionProvider_SpareOutputActivate";
+			return this.Restore ? DeactivateCommandType : ActivateCommandType;
+		}
+
+		private string getDescriptionPrefix()
+		{
+			// Must choose by Restore in the same way as getCommandType.
+			return this.Restore ? DeactivateDescriptionPrefix : ActivateDescriptionPrefix;
 		}
 	}
 }
